When two pieces separate, every rotating piece in the scene stops, not just the pair that lost contact. That suits a single chain driven by one main circle. It is wrong for scenes where separate groups of pieces should keep turning while one piece is pulled away elsewhere.

I want a per-piece setting in the Inspector that chooses between the current behaviour and a local one. In the local mode, a separation stops only the piece that lost contact. The default must stay the current scene-wide stop so that existing scenes and tests behave exactly as before.

Right now OnCollisionExit2D first resets its own piece. It clears mychild.IsColliderDoRotate, sets both RotateRight and RotateLeft to false, disables myanimator and logs the other object's name. After that it walks allrotators, the array of every RotateOnCollide found in Start, and does the same reset on each item. The comment above the loop says this is on purpose: one separation stops the whole chain. Nothing lets a piece opt out, so any contact loss anywhere in the scene freezes every rotator.

The need is a per-piece choice. The natural place is a public bool on the component, next to the existing public fields mychild and ParentChild. A designer can then set it in the Inspector. It defaults to true so the scene-wide reset stays the standard behaviour. When it is false, the method should do exactly the self-reset it already does and then skip the loop.

The simplest shape is an early return placed after the self-reset and the Debug.Log, just before the foreach. Nothing in the method follows the loop, so returning there skips only the chain-wide part. The self-reset and the log stay where they are, in the same order. I prefer this to wrapping the loop in an if block, because the loop body stays untouched. I also considered moving the shared reset into a helper. I won't, because the self-reset and the loop do their steps in different orders: the loop disables the animator before clearing the bools, and the self-reset does it after. Merging them would quietly change the order for one of the two paths.

Compatibility is the main concern. With the field at true, every path through OnCollisionExit2D matches today's, so the four-piece setups the game tests build with RotateOnCollide components get the same result. Unity probably applies the field initializer when it loads an existing serialized component that has no stored value for the new field. Existing scenes should therefore come up with true, but that is worth checking in the editor once.

Take an example with four pieces A, B, C and D in a row, where A touches MainCircle and all four are rotating. B then moves off A. Today OnCollisionExit2D runs on both A and B, and each call resets all four, so A, B, C and D all stop. On A's next OnCollisionStay2D with MainCircle, A turns right again. B, C and D stay still until something rotating touches them again. With the new setting cleared on A and B, A and B each reset only themselves, and C and D keep their IsColliderDoRotate and animator bools. A restarts from MainCircle as before.

There is one consequence of the local mode the setting's comment should not hide. OnCollisionStay2D lets a piece pick up rotation from any touching neighbour whose IsColliderDoRotate flag is set. In the example, if B still touches C after leaving A, B's next stay with C sees C still rotating and starts B again. C's RotateLeft decides the direction. So in local mode a piece keeps turning as long as a rotating neighbour touches it. That is the point of the option, but it also means the default has to stay true. The chain-wide reset is what breaks such self-sustaining loops in the standard setup.

The class header comment currently says any separation stops all of them. That becomes false once the option exists, so I'll reword it to say this is the default, and that clearing the setting limits the stop to this piece. The comment above the loop also needs a clause saying the loop only runs when the setting is on. The remark there that each item's Start must have filled mychild and myanimator still holds for the path that runs the loop.

A test should pin both modes. With the default, separating two of the pieces must leave every piece with IsColliderDoRotate false and its animator disabled, as today. With the setting cleared on the separating pair, only those two should be reset, and an untouched piece should keep its flag and its RotateRight or RotateLeft value. Since OnCollisionExit2D is private, such a test probably has to drive real separations through physics, or use whatever helper the existing tests already use to trigger collisions.

@@ -2,7 +2,8 @@
  * Spreads a rotation animation through touching pieces. A piece touching "MainCircle" rotates
  * right, and a piece touching a rotating neighbour rotates right if that neighbour's RotateLeft is
  * set and left otherwise. Start caches this object's IsAChild and Animator and every
- * RotateOnCollide in the scene, and any separation stops all of them.
+ * RotateOnCollide in the scene. By default any separation stops all of them; clearing
+ * StopChainOnExit on a piece makes its separations stop only that piece.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     IsAChild[] allchilds;
     public GameObject ParentChild;
+
+    // When set (the default), a separation resets every RotateOnCollide in the scene. When
+    // cleared, only this piece stops; the others keep their state, and this piece may start
+    // again on its next stay if a rotating neighbour still touches it.
+    public bool StopChainOnExit = true;
 
 
 
@@ -60,7 +66,13 @@
         Debug.Log(other.gameObject.name);
 
 
-        // Resets every cached rotator, not only this one, so one separation stops the whole chain;
+        // With StopChainOnExit cleared, only this piece is reset and the rest of the chain is left alone.
+        if (!StopChainOnExit)
+        {
+            return;
+        }
+
+        // Otherwise resets every cached rotator, not only this one, so one separation stops the whole chain;
         // each item's own Start must already have filled mychild and myanimator.
         foreach (var item in allrotators)
         {
